The task dialog lets a caller say whether the expanded details start open and where they go, but neither setting has any effect, and there is no way to supply a details text. Long technical information therefore has to go in the main text, where it makes the dialog tall and hard to read. Callers should be able to give a details text, with optional captions for opening and closing it. The user can then show or hide it in the open dialog and scroll and copy it. Dialogs without details, or with details set to hidden, must look and behave as they do now.

The dialog already has two settings about details. DetailsExpanded is a plain bool property and ExpansionMode is a plain property of type TaskDialogExpandedDetailsLocation. Both store what they are given, and nothing that builds the form reads them. No property carries a text for the details either, so the two settings describe something the dialog cannot contain.

The effect is easy to show with values. With DetailsExpanded set to true and ExpansionMode set to anything other than Hide, the layout still gets the texts and the row of buttons and nothing below them. With DetailsExpanded set to false the result is identical. A caller with a long explanation can only append it to Text, where it competes with the sentence the user really has to read.

I want the missing text as a property, DetailsText, and I want the two existing properties to mean what they say. Two captions go with it, DetailsCollapsedLabel and DetailsExpandedLabel, because the program probably wants its own wording on the button that opens and closes the details. When a caption is null or empty, the button reads "Show details" or "Hide details", so a caller who only has a text needs to set no captions.

Compatibility rests on two conditions. Details appear only when DetailsText is neither null nor empty and ExpansionMode is not Hide. The program's dialog helper sets ExpansionMode to Hide and DetailsExpanded to false, and it supplies no details text, so both conditions keep its dialogs exactly as they are. Hide wins even over a supplied text, since a caller who asks for hidden details should not get a button that reveals them.

One point still has to be checked: which value TaskDialogExpandedDetailsLocation has by default. If it is Hide, a caller who sets only DetailsText sees no details until the mode is set too. I accept that, because guessing around an explicit setting would be worse, and the comments on both properties state the rule. I also treat every value other than Hide alike, with the details below the buttons, instead of inventing separate placements for them.

Placing them below the buttons has a practical reason besides simplicity. The buttons panel sits in row 1 of the layout and is added before the details, so the toggle and the text box come later in the tab order. Keyboard focus therefore still starts on one of the dialog's own buttons when there are any. Had the details gone between the message and the buttons, an initially expanded text box could take the first focus, and the user would have to tab past it to answer.

For the text itself I prefer a read-only multiline TextBox to another Label. A label would grow with its content and could push the form past the height of the screen, and its text cannot be selected. The text box has a fixed size of 400 by 120 pixels with a vertical scroll bar, so a text of five hundred lines costs the same room as one of five, and the user can select part of it and copy it.

That choice brings one trap. The Windows edit control breaks lines only at a carriage return followed by a line feed. Given "first\nsecond", it would run both words together on one line. I first turn "\r\n" into "\n" and then every "\n" into Environment.NewLine, so that input becomes "first\r\nsecond" and shows two lines. An input that already reads "first\r\nsecond" comes out unchanged, with no doubled carriage return.

The toggle is an ordinary Button and not a link label. A focused button reacts to Enter itself even when the form has an accept button, so Enter on the toggle does not go to the accept button and close the dialog. Its click handler only changes the details and never touches _result, so showing or hiding them cannot be mistaken for an answer. The comment above the fields says that the click handlers write _result, which stops being true for all of them, so it has to name the standard buttons.

The open or closed state lives in a local variable while the form is up, and I do not read it back from details.Visible. In Windows Forms that getter answers false while a parent is not showing, which makes it a poor source of truth. Each click flips the variable and writes it to DetailsExpanded. Starting from false, one click makes the property true, makes the box visible and changes the caption to "Hide details"; a second click restores all three.

Writing the state back is something a caller can notice: after Show, DetailsExpanded tells how the user left the details. I think that is the useful meaning, because the form is built afresh from the properties on every Show, and showing the same object again then opens it in the state the user chose. It can only happen when a toggle exists, so a dialog without details never has the property changed under it.

Opening the details makes the form taller while its top edge stays put, so a dialog low on the screen could grow past the bottom. After expanding I compare its lower edge with the working area and move it up when needed. Suppose the area ends at 1040 and the form has its top at 800 and a height of 326 once expanded. Its bottom is then 1126, so the top moves to 714 and the bottom lands on 1040. If the form is taller than the area, its top goes to the top of the area, so the message stays readable.

I call PerformLayout before that comparison so that the form's size reflects the newly visible row. I do the check only on expanding: closing the details makes the form smaller, and a dialog the user has deliberately dragged partly off the screen should not jump because they hid something.

Tests should pin the compatible cases first: no text gives no toggle, and a text together with Hide gives none either. Then, with a text and another mode, DetailsExpanded decides whether the box starts visible, the captions follow the state, and two clicks bring the property back to its starting value. A text with bare line feeds should arrive with full line breaks. Finally, using the toggle and then dismissing a cancelable dialog should still give Cancel, which proves that the toggle leaves the result alone.

@@ -10,30 +10,53 @@
 namespace SYVIRIO.UserControls.MS.TaskDialogs
 {
     /// <summary>
-    /// A modal dialog with an icon, an instruction, a text, the added buttons and the standard
-    /// buttons. Show returns when a button closes it or, if it is cancelable, when it is dismissed.
+    /// A modal dialog with an icon, an instruction, a text, the added buttons, the standard
+    /// buttons and, on request, a details text that the user can show and hide. Show returns when
+    /// a button closes it or, if it is cancelable, when it is dismissed.
     /// </summary>
     public sealed class WindowsTaskDialog : IDisposable
     {
         /// <summary>
         /// Builds a fresh Windows Forms dialog from the properties each time Show runs, and reports
         /// which button closed it. Show resets the result, builds the form through BuildForm and
-        /// shows it modally. The click handlers and the FormClosing handler write _result, which
-        /// Show returns once the form is disposed. Close lets an added button end the dialog with
-        /// CustomButtonClicked. _form is set only while Show runs, so at other times Close and
-        /// Dispose touch no form.
+        /// shows it modally. The click handlers of the standard buttons and the FormClosing handler
+        /// write _result, which Show returns once the form is disposed. Close lets an added button
+        /// end the dialog with CustomButtonClicked. The button that shows and hides the details
+        /// writes only DetailsExpanded. _form is set only while Show runs, so at other times Close
+        /// and Dispose touch no form.
         /// </summary>
         private Form _form;
         private TaskDialogResult _result;
 
         public IntPtr OwnerWindowHandle { get; set; }
+
+        /// <summary>
+        /// Whether the details are open when the dialog appears. It follows the user's choice while
+        /// the dialog is shown, so after Show it tells how the details were left.
+        /// </summary>
         public bool DetailsExpanded { get; set; }
+
+        /// <summary>
+        /// The text the user can show and hide below the buttons. Without it, or when ExpansionMode
+        /// is Hide, the dialog has no details.
+        /// </summary>
+        public string DetailsText { get; set; }
+
+        /// <summary>The caption of the details button while the details are closed.</summary>
+        public string DetailsCollapsedLabel { get; set; }
+
+        /// <summary>The caption of the details button while the details are open.</summary>
+        public string DetailsExpandedLabel { get; set; }
+
         public bool Cancelable { get; set; }
         public TaskDialogStandardIcon Icon { get; set; }
         public string Caption { get; set; }
         public string InstructionText { get; set; }
         public string Text { get; set; }
+
+        /// <summary>Hide leaves the details out; any other value puts them below the buttons.</summary>
         public TaskDialogExpandedDetailsLocation ExpansionMode { get; set; }
+
         public TaskDialogStandardButtons StandardButtons { get; set; }
         public Collection<DialogControl> Controls { get; } = new Collection<DialogControl>();
 
@@ -107,6 +130,9 @@
             var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             layout.Controls.Add(buttons, 0, 1);
             layout.SetColumnSpan(buttons, 2);
+            // The details come after the buttons in the tab order too, so the first focus stays on
+            // a button that answers the dialog.
+            AddDetails(form, layout);
 
             // With right-to-left flow the first button added sits furthest right, so Yes | No (6)
             // reads Yes, No from left to right.
@@ -157,5 +183,61 @@
             };
             return form;
         }
+
+        /// <summary>
+        /// Adds the details text and the button that shows and hides it, in the two rows below the
+        /// other buttons.
+        /// </summary>
+        private void AddDetails(Form form, TableLayoutPanel layout)
+        {
+            if (string.IsNullOrEmpty(DetailsText) || ExpansionMode == TaskDialogExpandedDetailsLocation.Hide) return;
+
+            bool expanded = DetailsExpanded;
+            var toggle = new Button { Text = GetDetailsLabel(expanded), AutoSize = true };
+            // A text box of fixed size scrolls a long text instead of growing the form, and lets
+            // the user select and copy it. It breaks lines only at \r\n, so lone \n are converted.
+            var details = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Size = new Size(400, 120),
+                Dock = DockStyle.Fill,
+                Text = DetailsText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine),
+                Visible = expanded,
+            };
+            toggle.Click += (s, e) =>
+            {
+                expanded = !expanded;
+                DetailsExpanded = expanded;
+                toggle.Text = GetDetailsLabel(expanded);
+                details.Visible = expanded;
+                if (expanded)
+                {
+                    // The form must have its new height before its lower edge is checked.
+                    form.PerformLayout();
+                    KeepOnScreen(form);
+                }
+            };
+            layout.Controls.Add(toggle, 0, 2);
+            layout.SetColumnSpan(toggle, 2);
+            layout.Controls.Add(details, 0, 3);
+            layout.SetColumnSpan(details, 2);
+        }
+
+        private string GetDetailsLabel(bool expanded)
+        {
+            string label = expanded ? DetailsExpandedLabel : DetailsCollapsedLabel;
+            if (!string.IsNullOrEmpty(label)) return label;
+            return expanded ? "Hide details" : "Show details";
+        }
+
+        /// <summary>Moves the form up if its lower edge is below the working area.</summary>
+        private static void KeepOnScreen(Form form)
+        {
+            Rectangle area = Screen.FromControl(form).WorkingArea;
+            // A form taller than the working area keeps its top, with the message, on the screen.
+            if (form.Bottom > area.Bottom) form.Top = Math.Max(area.Top, area.Bottom - form.Height);
+        }
     }
 }
